The value-event dialog loses or mixes up operands while it is open. Choosing a different value resets everything already entered, even when the new value has the same type, so retargeting an event means typing it all again. The game-data source also reuses numbers stored for other sources: an event with a constant such as 12.5 makes the game-data picker throw, and confirming without a pick saves an event that cannot be reopened. Inputs should survive a change of value, separately for each value type, and game data should start from its own operands, all zero until picked.

The dialog uses one array, data.args, for two jobs. It is the stored form of the event, and it is also the scratch space the dialog works from while it is open. Both problems come from that. The slots mean different things depending on the value's type and, for type 1 values, on the operand source in slot 2, so anything that treats args as the current state of the inputs can read a number that belongs to something else.

The first symptom is in Value_onSelect. It replaces data.args with a blank array for the chosen value and calls init, which then pushes those blanks into whichever panel matches the type. The reason given in the comment is that slot meanings differ by type, which is fair for the array but says nothing about the inputs. When the old and new values share a type, the inputs on screen are still exactly right, and init wipes them anyway.

Take an event with args {"4","2","0","12.5","0","0","0"}, where values 4 and 9 are both type 1. It opens with operator index 2 and the constant 12.5. If I pick value 9, the present code sets args to {"9","0","0","0","0","0","0"}, and the panel falls back to operator 0 and constant 0. What I want is for the operator and constant to stay put, so that pressing OK yields {"9","2","0","12.5","0","0","0"}.

The second symptom is in the game-data source. g2l2_onClick builds the TLValueData dialog from short.Parse of slots 3, 4 and 5, whatever source those slots were written for. With the same starting event, checking g2r4 and clicking g2l2 parses "12.5" as a short and throws a FormatException. A whole constant is quieter but still wrong: a constant of 5 passes 5 to the picker as its first operand, though nobody picked it.

Confirming without opening the picker is worse, because the damage is saved. The g2r4 branch of okBtn_Click writes only "3" into slot 2 and trusts that g2l2_onClick has already filled the rest. Here that gives {"4","2","3","12.5","0","0","0"}, and the next time this event is opened, init takes the source "3" path and short.Parse fails on slot 3. The event can then no longer be loaded into the dialog.

For the first problem, the controls themselves are the natural place to keep the inputs. There are three separate panels, g1, g2 and g3, one per type, and hiding a panel does not clear it. So init only has to show the right panel and fill it once. A flag per panel records that it has been filled, and a later value change skips the filling. Going from a type 1 value to a text value and back also returns to the earlier type 1 inputs, which seems the least surprising result.

An alternative is to keep a saved args array per type, collecting the inputs into it before each switch and reloading it afterwards. That needs a way to represent half-finished inputs, such as g1r2 checked with no value chosen yet, which args cannot express. Another is to copy the old args over when the types match, but args does not contain what the user has typed since the dialog loaded, so it would bring back stale operands. Leaving the controls alone avoids both difficulties.

I still let Value_onSelect build the blank array. It gives the new value clean slots, so a type 1 setup never leaks into a text event through a slot that OK does not write, and it supplies the defaults for a panel shown for the first time. A type 0 value chosen after a type 1 value therefore still starts with mode "0" and the off flag, and a text panel not yet shown still opens blank.

With init now deciding whether to fill as well as what to show, I move the reading code into fillG1, fillG2 and fillG3. The branches inside them keep their order and their parsing, and each sets its flag as its last step. init keeps the visibility switching and the fallback for a missing value, and its summary has to say that it no longer rebuilds the inputs on every call. Two comments in okBtn_Click that point at init as the reader of the slots should point at fillG2 instead.

For the second problem I hold the three game-data operands in their own small array, gameArgs, starting at "0", "0", "0". It is loaded from slots 3 to 5 only when the event's source really is "3". The picker opens on it, an accepted pick updates it, and okBtn_Click copies all three entries into the slots when g2r4 is checked. Strings suit it because the slots are strings, and the pick is already turned into strings the same way. Catching the parse failure in g2l2_onClick would stop the exception but not the whole-number case, nor the unreadable saved event.

Under the new lines, the 12.5 event with g2r4 checked opens the picker on 0, 0, 0. Confirmed without a pick, it becomes {"4","2","3","0","0","0","0"}, which fillG2 parses without trouble. Three zeros is also what a blank event already saves when g2r4 is confirmed without a pick, so I am not adding a new kind of stored event. I considered refusing OK until something is picked, but that would block a result the dialog accepts today, and it is a separate decision.

One smaller consequence is that an accepted pick no longer touches data.args straight away. If the user picks game data and then goes back to a constant, slots 4 and 5 keep what they had before instead of the abandoned pick. Source "0" writes only slot 3 for its constant, so that is harmless and somewhat tidier. The array keeps its layout, and callers that take data.args after the dialog, as the event list does before calling updateArgs, receive the same shape as now.

There is one thing to check in the markup. If radio buttons in g1 and g2 shared a group name, checking one in the second panel would clear the first, and returning to the first would show no choice. Filling a panel only when it is first shown, instead of all three on load, keeps a first visit correct even then. The groups are probably separate, since each panel has its own set, but it deserves a look while trying the dialog by hand.

A test should pin down a few sequences. Switching between two type 1 values keeps the operator, source and operand, with only slot 0 changing in the result. Switching from type 1 to text and back keeps the type 1 inputs, while the text panel starts empty. Loading a constant of 12.5, choosing g2r4 and confirming gives zeros in slots 3 to 5 and an event that loads again. Loading an event whose source is "3" and confirming it untouched returns the same three operands, and cancelling the picker leaves both the label and the held operands alone.

@@ -3,8 +3,9 @@
  * depends on the chosen value's type. The event's args array holds the value id in slot 0. For
  * type 0 and type 1 values, slots 1 to 5 hold the mode and operands; for type 2 values, slot 1
  * holds text. init reads args into the g1, g2 or g3 panel, the radio handlers enable the matching
- * inputs, and okBtn_Click writes the inputs back into args. The game-data operands in slots 3 to 5
- * are filled by a child TLValueData dialog, not by okBtn_Click.
+ * inputs, and okBtn_Click writes the inputs back into args. A panel is filled only the first time
+ * it is shown, so its inputs outlive a change of value. The game-data operands are picked in a
+ * child TLValueData dialog and held in gameArgs until okBtn_Click writes them to slots 3 to 5.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,18 @@
         /// The value currently loaded by init. okBtn_Click refuses to close while it is null.
         /// </summary>
         private Data.DValue v1;
+        /// <summary>
+        /// Whether each panel has been filled from args. A filled panel keeps its inputs when another
+        /// value is chosen.
+        /// </summary>
+        private bool g1Filled = false;
+        private bool g2Filled = false;
+        private bool g3Filled = false;
+        /// <summary>
+        /// The game-data operands, in the order of slots 3 to 5. They are held apart from args because
+        /// the other sources store unrelated numbers in the same slots.
+        /// </summary>
+        private string[] gameArgs = { "0", "0", "0" };
 
         /// <summary>
         /// Six labels indexed by g2c1.SelectedIndex and args[1]. Any index outside 0 to 5 throws
@@ -62,11 +75,11 @@
         private void Value_onSelect(object obj)
         {
             Data.DValue v = obj as Data.DValue;
-            // Choosing another value discards every old operand, since the slot meanings differ by
-            // value type.
+            // args restarts blank, since the slot meanings differ by value type. What the user has
+            // entered stays in the panels, which init does not fill a second time.
             data.args = new string[] { v.id + "", "0", "0", "0", "0", "0", "0" };
             // Text values store their text in slot 1, so it starts empty instead of "0" and g3t1
-            // opens blank.
+            // opens blank the first time it is shown.
             if (v.type == 2) data.args[1] = "";// 文本注入特殊处理
             init();
         }
@@ -76,8 +89,9 @@
             init();
         }
         /// <summary>
-        /// Rebuilds the panels from args; it runs on load and after each value change. int.Parse,
-        /// decimal.Parse and short.Parse throw on slots that are not numbers. If args[0] finds no
+        /// Shows the panel for the value's type and fills it from args if it has not been filled
+        /// yet; it runs on load and after each value change. int.Parse throws on an args[0] that
+        /// is not a number, and the fill methods throw on such operands. If args[0] finds no
         /// value, args is reset to the project's first value and init runs again.
         /// </summary>
         private void init()
@@ -98,75 +112,21 @@
                     g2.Visibility = Visibility.Hidden;
                     g3.Visibility = Visibility.Hidden;
                     g1.Visibility = Visibility.Visible;
-                    // Example: args {"7","1","3",...} on a type 0 value checks g1r2 and loads
-                    // value 3 into g1l1. Mode "0" instead treats slot 2 as an off/on flag.
-                    if (data.args[1] == "0")
-                    {
-                        g1r1.IsChecked = true;
-                        if (data.args[2] == "0")
-                        {
-                            g1off.IsChecked = true;
-                        }
-                        else if (data.args[2] == "1")
-                        {
-                            g1on.IsChecked = true;
-                        }
-                    }
-                    else if (data.args[1] == "1")
-                    {
-                        g1r2.IsChecked = true;
-                        g1l1.init(Root.RF.FindValue(int.Parse(data.args[2])));
-                    }
-                    else if (data.args[1] == "2")
-                    {
-                        g1r3.IsChecked = true;
-                        g1l2.init(Root.RF.FindValue(int.Parse(data.args[2])));
-                    }
+                    if (!g1Filled) fillG1();
                 }
                 else if (v1.type == 1)//变化计算
                 {
                     g1.Visibility = Visibility.Hidden;
                     g2.Visibility = Visibility.Visible;
                     g3.Visibility = Visibility.Hidden;
-                    // For change values, slot 1 is the operator index into fuc and slot 2 picks
-                    // the operand source.
-                    int select = int.Parse(data.args[1]);
-                    g2c1.SelectedIndex = select;
-                    g2t1.Text = fuc[select];
-                    // Cleared first so only source "3" leaves a game-data label on the button.
-                    g2l2.setText("");
-                    if (data.args[2] == "0")
-                    {
-                        g2r1.IsChecked = true;
-                        g2t2.Value = decimal.Parse(data.args[3]);
-                    }
-                    else if (data.args[2] == "1")
-                    {
-                        g2r2.IsChecked = true;
-                        g2l1.init(Root.RF.FindValue(int.Parse(data.args[3])));
-                    }
-                    else if (data.args[2] == "2")
-                    {
-                        // Source "2" keeps two numbers, in slots 3 and 4, from g2t3 and g2t4.
-                        g2r3.IsChecked = true;
-                        g2t3.Value = decimal.Parse(data.args[3]);
-                        g2t4.Value = decimal.Parse(data.args[4]);
-                    }
-                    else if (data.args[2] == "3")
-                    {
-                        g2r4.IsChecked = true;
-                        // Source "3" keeps three shorts in slots 3 to 5, which are rendered as a
-                        // readable label.
-                        g2l2.setText(Data.DEvent.makeGameDataText(short.Parse(data.args[3]), 
-                            short.Parse(data.args[4]), short.Parse(data.args[5])));
-                    }
+                    if (!g2Filled) fillG2();
                 }
                 else if(v1.type == 2)//文本直接注入
                 {
                     g1.Visibility = Visibility.Hidden;
                     g2.Visibility = Visibility.Hidden;
                     g3.Visibility = Visibility.Visible;
-                    g3t1.Text = data.args[1];
+                    if (!g3Filled) fillG3();
                 }
             }
             else
@@ -175,6 +135,85 @@
                 data.args = new string[] { Root.RV.NowProject.values[0].id + "", "0", "0", "0", "0", "0", "0" };
                 init();
             }
+        }
+
+        /// <summary>
+        /// The fill methods read the operands in args into the inputs of one panel. init calls each
+        /// only while its panel is unfilled, so a later value change leaves the inputs alone.
+        /// </summary>
+        private void fillG1()
+        {
+            // Example: args {"7","1","3",...} on a type 0 value checks g1r2 and loads
+            // value 3 into g1l1. Mode "0" instead treats slot 2 as an off/on flag.
+            if (data.args[1] == "0")
+            {
+                g1r1.IsChecked = true;
+                if (data.args[2] == "0")
+                {
+                    g1off.IsChecked = true;
+                }
+                else if (data.args[2] == "1")
+                {
+                    g1on.IsChecked = true;
+                }
+            }
+            else if (data.args[1] == "1")
+            {
+                g1r2.IsChecked = true;
+                g1l1.init(Root.RF.FindValue(int.Parse(data.args[2])));
+            }
+            else if (data.args[1] == "2")
+            {
+                g1r3.IsChecked = true;
+                g1l2.init(Root.RF.FindValue(int.Parse(data.args[2])));
+            }
+            g1Filled = true;
+        }
+
+        private void fillG2()
+        {
+            // For change values, slot 1 is the operator index into fuc and slot 2 picks
+            // the operand source.
+            int select = int.Parse(data.args[1]);
+            g2c1.SelectedIndex = select;
+            g2t1.Text = fuc[select];
+            // Cleared first so only source "3" leaves a game-data label on the button.
+            g2l2.setText("");
+            if (data.args[2] == "0")
+            {
+                g2r1.IsChecked = true;
+                g2t2.Value = decimal.Parse(data.args[3]);
+            }
+            else if (data.args[2] == "1")
+            {
+                g2r2.IsChecked = true;
+                g2l1.init(Root.RF.FindValue(int.Parse(data.args[3])));
+            }
+            else if (data.args[2] == "2")
+            {
+                // Source "2" keeps two numbers, in slots 3 and 4, from g2t3 and g2t4.
+                g2r3.IsChecked = true;
+                g2t3.Value = decimal.Parse(data.args[3]);
+                g2t4.Value = decimal.Parse(data.args[4]);
+            }
+            else if (data.args[2] == "3")
+            {
+                g2r4.IsChecked = true;
+                // Source "3" keeps three shorts in slots 3 to 5, which are rendered as a
+                // readable label. Only this source may load gameArgs.
+                gameArgs[0] = data.args[3];
+                gameArgs[1] = data.args[4];
+                gameArgs[2] = data.args[5];
+                g2l2.setText(Data.DEvent.makeGameDataText(short.Parse(gameArgs[0]),
+                    short.Parse(gameArgs[1]), short.Parse(gameArgs[2])));
+            }
+            g2Filled = true;
+        }
+
+        private void fillG3()
+        {
+            g3t1.Text = data.args[1];
+            g3Filled = true;
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
@@ -245,7 +284,7 @@
             else if (v1.type == 1)
             {
                 // SelectedIndex becomes the stored operator; slot 1 must match a fuc entry when
-                // init reads it back.
+                // fillG2 reads it back.
                 data.args[1] = g2c1.SelectedIndex + "";
                 if (data.args[1] == "5") data.args[1] = "0";
 
@@ -253,7 +292,7 @@
                 {
                     data.args[2] = "0";
                     // decimal to string uses the current culture, the same one decimal.Parse uses
-                    // in init.
+                    // in fillG2.
                     data.args[3] = g2t2.Value + "";
                 }
                 else if (g2r2.IsChecked == true)
@@ -275,9 +314,12 @@
                 }
                 else if (g2r4.IsChecked == true)
                 {
-                    // Slots 3 to 5 are already set by g2l2_onClick, so only the source kind is
-                    // written here.
+                    // All three slots are written, so no number from another source is left in
+                    // them. Without a pick they are "0".
                     data.args[2] = "3";
+                    data.args[3] = gameArgs[0];
+                    data.args[4] = gameArgs[1];
+                    data.args[5] = gameArgs[2];
                 }
             }
             else if(v1.type == 2)
@@ -353,16 +395,16 @@
         //游戏数据
         private void g2l2_onClick(object obj)
         {
-            // Opens the picker on the current slots 3 to 5, which are "0" for a new event, and
-            // writes them back only when it returns true.
-            TLValueData dialog = new TLValueData(map, short.Parse(data.args[3]), short.Parse(data.args[4]), short.Parse(data.args[5]));
+            // Opens the picker on gameArgs, which are "0" until a pick is made or a source "3"
+            // event is loaded, and changes them only when it returns true.
+            TLValueData dialog = new TLValueData(map, short.Parse(gameArgs[0]), short.Parse(gameArgs[1]), short.Parse(gameArgs[2]));
             dialog.Owner = this;
             var r = dialog.ShowDialog();
             if (r == true)
             {
-                data.args[3] = dialog.type + "";
-                data.args[4] = dialog.select1 + "";
-                data.args[5] = dialog.select2 + "";
+                gameArgs[0] = dialog.type + "";
+                gameArgs[1] = dialog.select1 + "";
+                gameArgs[2] = dialog.select2 + "";
                 g2l2.setText(Data.DEvent.makeGameDataText(dialog.type, dialog.select1, dialog.select2));
             }
         }
